A download result only knows its file name when the server sends a quoted attachment name in Content-Disposition. Plenty of servers send the name without quotes, and names with non-English characters usually arrive in the extended `filename*` form, so `FileName` comes back null or holds only the simplified fallback. It should report the name for attachments in all three forms, and prefer the extended UTF-8 name when a usable one is present. Names read from the two new forms should be bare file names without folders. Headers that are not attachments should still give no name.

`FileName` hands the Content-Disposition header to `HttpUtility.GetFileName` and returns whatever comes back. The comment above that call states the limit plainly: the result is null unless the header names a quoted attachment file. That covers one common way of writing the header and leaves out two others that servers use all the time, so a caller that wants to save a download under its proper name gets nothing to work with.

The first form left out is the bare token. For `attachment; filename=report.pdf` the present getter gives null, because the value carries no quotes. The HTTP grammar allows a token there as well as a quoted string, so this is a well-formed header and not a sloppy one. With the new getter the same header gives `report.pdf`.

The second form is the extended parameter, whose value has a charset, an optional language and a percent-encoded name, separated by apostrophes. A typical header is `attachment; filename="rates.txt"; filename*=UTF-8''%E2%82%AC%20rates.txt`. Going by the comment, the present getter most likely answers `rates.txt`, the simplified name meant for old clients. The new getter answers `€ rates.txt`, the name the server actually means. If only the extended parameter is sent, today's answer is probably null.

I could teach the shared helper about these forms instead. I prefer to leave it alone, since it may have other callers that depend on its narrow answer, and that would have to be checked first. This class is where the response becomes a `WebResult`, so deciding which of several names in a header to present fits its job. The helper keeps its role for the quoted form, and a quoted name with no usable extended one beside it comes out exactly as the helper returns it.

The order of the three attempts matters. The extended name comes first, because a server that sends both forms intends the plain one as a fallback. That is the one case where a caller who already receives a name may now receive a different one, and it is the wanted outcome. The helper comes second, and the bare token is consulted only when the helper gives null. A plain value that starts with a quote at that stage is one the helper has declined, so I return null for it and do not second-guess the refusal.

To find parameters I need to cut the header at semicolons, and a plain `string.Split` is wrong for that. In `attachment; filename="a;b.txt"; filename*=UTF-8''c.txt` the first semicolon after `filename` belongs to the name. `SplitParameters` therefore tracks whether it is inside quotes and skips the character after a backslash there, so an escaped quote does not end the string early. Since it always adds the remainder after the loop, the list has at least one entry even for an empty header, and reading `parts[0]` is safe.

`GetAttachmentParameter` compares that first entry with `attachment`, ignoring case and surrounding blanks, and gives null for anything else. An `inline; filename=page.html` header therefore still yields no name, in keeping with the rule the existing comment describes. Parameter names are matched whole and without regard to case, so looking for `filename` never picks up `filename*` by accident, and `FileName=report.pdf` is accepted. A missing header also ends as null in this method, before any splitting.

For decoding I accept only UTF-8 as the charset. It is the one every current sender is expected to use, and supporting others means a table of encodings for very little gain. Any other label makes `DecodeExtendedValue` return null, and the getter then moves on to the plain name, which is the fallback the sender provides for just that situation. The same happens when the two apostrophes are missing, or when the whole extended value is wrapped in quotes, because the charset part then no longer reads as UTF-8.

The percent-decoding itself goes to `Uri.UnescapeDataString`, which treats escapes as UTF-8 and leaves a plus sign alone. That last point is important, because a plus in a file name is a real plus and not an encoded space. It also leaves a broken escape in place as text, so a slightly damaged header still yields a readable name. A hand-written byte loop could reject such values outright, but I think a name with a stray `%` in it serves the caller better than none.

A decoded value can contain a slash or a backslash, since both can be written as escapes, while the property promises a file name and not a path. `GetLastSegment` keeps what follows the last separator of either kind, so `UTF-8''docs%2Freport.pdf` gives `report.pdf`. If nothing follows, as in a value ending with a slash, it gives null and the getter tries the next form. I apply this to the two new forms only, so the helper's answer passes through as it does now.

The rest of the class hardly moves. The constructor and `Dispose` keep their behaviour, the property keeps its type and its habit of reading the response on each access, and `DefaultWebReader` constructs the result with the same four arguments as before. The two parameter names become constants next to the fields, and the code needs `System` and `System.Collections.Generic` for `Uri`, `StringComparison` and the list. The comment in the getter about quoted names becomes false, so I replace it, and the header comment gains a line saying where the file name is worked out.

Parsing on every access costs a few small strings. Other properties read the response live as well, and a file name is probably asked for once or twice per download, so I see no reason to store the result.

A test should pin the bare token, the extended name winning over a quoted one, and an extended name sent alone. It should also cover the fallbacks: an extended value labelled with another charset next to a quoted name must give the quoted name, and an inline header with a bare name must give null. A quoted name containing a semicolon ahead of an extended parameter guards the splitting, and an encoded slash guards the last segment. A header with just a quoted name belongs there too, to show that the case that works today is untouched.

@@ -2,7 +2,10 @@
  * Presents a received HTTP response as a WebResult. Code, message and metadata are read from the
  * response on each access. The body comes from the stream the reader chose, which may be a
  * progress wrapper. Dispose releases the response, request and client that the reader handed over.
+ * The file name is taken from Content-Disposition, in its extended, quoted or unquoted form.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Welnolin.IO;
 using Welnolin.Web.Http;
@@ -11,6 +14,10 @@
 {
 	internal sealed class HttpWebResult : WebResult
 	{
+		private const string ExtendedNameParameter = "filename*";
+		
+		private const string PlainNameParameter = "filename";
+		
 		private readonly HttpClient m_Client;
 		
 		private readonly HttpRequest m_Request;
@@ -85,8 +92,22 @@
 		{
 			get
 			{
-				// Null unless Content-Disposition names a quoted attachment file.
-				return HttpUtility.GetFileName(this.m_Response.ContentDisposition)!;
+				// The extended name is the exact one, so it wins over the plain name, quoted or not.
+				// Null unless Content-Disposition is an attachment that names a file.
+				string? extended = GetAttachmentParameter(this.m_Response.ContentDisposition, ExtendedNameParameter);
+				string? fileName = GetLastSegment(DecodeExtendedValue(extended));
+				if (fileName != null)
+				{
+					return fileName;
+				}
+				fileName = HttpUtility.GetFileName(this.m_Response.ContentDisposition);
+				if (fileName != null)
+				{
+					return fileName;
+				}
+				string? plain = GetAttachmentParameter(this.m_Response.ContentDisposition, PlainNameParameter);
+				// A quoted value that gets here was already declined above.
+				return plain != null && !plain.StartsWith("\"", StringComparison.Ordinal) ? GetLastSegment(plain) : null;
 			}
 		}
 		
@@ -118,6 +139,22 @@
 			this.m_Stream = stream;
 		}
 		
+		// Decodes charset'language'percent-encoded-text; null if malformed or not UTF-8.
+		private static string? DecodeExtendedValue(string? value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			int charsetEnd = value.IndexOf('\'');
+			int languageEnd = charsetEnd < 0 ? -1 : value.IndexOf('\'', charsetEnd + 1);
+			if (languageEnd < 0 || !string.Equals(value.Substring(0, charsetEnd), "UTF-8", StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			return Uri.UnescapeDataString(value.Substring(languageEnd + 1));
+		}
+		
 		/// <summary>
 		/// Releases in reverse order of creation: response, then request, then client.
 		/// </summary>
@@ -127,5 +164,61 @@
 			this.m_Request.Dispose();
 			this.m_Client.Dispose();
 		}
+		
+		// Returns the raw value of a parameter; null if it is absent or the type is not attachment.
+		private static string? GetAttachmentParameter(string? disposition, string name)
+		{
+			if (disposition == null)
+			{
+				return null;
+			}
+			List<string> parts = SplitParameters(disposition);
+			if (!string.Equals(parts[0].Trim(), "attachment", StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			for (int i = 1; i < parts.Count; i++)
+			{
+				int separator = parts[i].IndexOf('=');
+				if (separator > 0 && string.Equals(parts[i].Substring(0, separator).Trim(), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return parts[i].Substring(separator + 1).Trim();
+				}
+			}
+			return null;
+		}
+		
+		// Drops any folders in front of the name; null if no name remains.
+		private static string? GetLastSegment(string? path)
+		{
+			string? name = path?.Substring(path.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+			return string.IsNullOrEmpty(name) ? null : name;
+		}
+		
+		// Splits at semicolons outside quotes. The result always has at least one part.
+		private static List<string> SplitParameters(string header)
+		{
+			List<string> parts = new List<string>();
+			bool quoted = false;
+			int start = 0;
+			for (int i = 0; i < header.Length; i++)
+			{
+				if (quoted && header[i] == '\\')
+				{
+					i++;
+				}
+				else if (header[i] == '"')
+				{
+					quoted = !quoted;
+				}
+				else if (header[i] == ';' && !quoted)
+				{
+					parts.Add(header.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			parts.Add(header.Substring(start));
+			return parts;
+		}
 	}
 }
